The stomach biopsy part of the cancer claim accepts entries that contradict each other: a forceps biopsy ticked when no biopsy is marked as needed, a tumour finding ticked with no biopsy result, a detail text without its tick or the reverse. Nothing on the claim points this out before it is sent.

Callers should be able to ask a claim for all such contradictions, naming the two fields involved and the reason. They supply the value that means "ticked"; a blank one is rejected. Checking must alter no field or layout. The identical comments on the Ⅸ tick and its detail text should also be told apart.

The biopsy fields on Cancer are plain string auto-properties. Each carries Edi attributes giving a start date, a length, a position and a claim format type, and nothing more. StomachForceps sits at position 88 as a WHETHER_OR_NOT field, StomachBiospyResult at 89 with length 2d, and the findings follow. The class knows where each value goes in the record, but it has no notion of how the values relate to one another.

The relations are there in the comments all the same. GastroscopeEtcRecording is the detail text of a tick that stands just before it. StomachBiospyCancerRecording plays the same part for StomachBiospyCancer. A forceps biopsy only makes sense where a biopsy is marked as needed, and a histology finding only makes sense where there is a biopsy result. Today any combination is accepted silently.

Take a claim where the ticked value is "1", with StomachForceps "1", StomachBiospyNeed empty, StomachBiospyResult empty and SignetRingCellCarcinoma "1". With the present properties each value is simply stored and would go out in its own position. With the check in place the same claim gives two entries: StomachForceps against StomachBiospyNeed, and SignetRingCellCarcinoma against StomachBiospyResult.

I put the check on Cancer itself rather than in a separate validator, because the rules concern only these fields and are easiest to keep right when they sit beside them. The class is already partial, so the rule for a pair can live directly under the pair. Someone who changes a field then sees the rule that depends on it. The public entry point, FindStomachBiopsyConflicts, only calls those pieces in field order.

Rejecting a bad value in a setter is the other obvious way, and I do not want it. The properties are set one at a time, so a claim under construction is always contradictory for a moment: a detail text may well arrive before its tick. ClaimUtil creates an empty Cancer with new Cancer(), and the fields are presumably filled afterwards. A question asked at the end suits that, and leaves the caller to decide whether to stop, warn or carry on.

The awkward point is what "ticked" looks like. The attribute says LEN.WHETHER_OR_NOT, which gives a length and not a code. Treating every non-blank value as a tick would be wrong if "0" is ever written for no. I would rather not guess, so the caller passes the value. With "1" passed, "0", an empty string and null all count as not ticked.

Values are compared after trimming, since fields in a fixed-length record may carry padding. A blank ticked value has to be refused: trimmed, it would equal every empty field, and the whole section would look ticked. FindStomachBiopsyConflicts therefore throws an ArgumentException for null, empty or whitespace before it looks at any field.

I keep the rules as a chain so that one mistake does not produce a pile of entries. A finding is checked against the result, the result against the need for a biopsy, and the forceps tick against that same need. If a result and three findings are present but the need is not ticked, the caller gets one entry, for StomachBiospyResult, and not four. If the result is blank, each ticked finding gets its own entry, because each is a separate thing to correct.

Some combinations I leave alone on purpose. A biopsy marked as needed without a result may just be waiting for the laboratory, so that is incomplete, not contradictory. Several tubular adenocarcinoma grades ticked together might come from several samples, and nothing in the comments says they exclude each other. The two-character result code is only tested for being present, because its meanings are not written down here.

For the findings I need the name as well as the value, so each group yields pairs of property name and value, using nameof to keep the names tied to the properties. The groups follow the numbering in the comments: the section 3 findings under MucinousCarcinoma, the first five of section 4 under NeuroendocrineTumor, and the rest at the end of the class. The rest includes the Sb fields for oesophagus and duodenum. I read those as biopsy findings because they follow directly on the histology list, and that reading should be confirmed with whoever knows the form.

The two tick-and-detail pairs behave identically, so they share one helper. With GastroscopeOpinionEtc null and GastroscopeEtcRecording "polyp", the entry names the recording as the field and the tick as its counterpart. With the tick "1" and the text blank, the names swap and the message says the detail is missing. When both or neither are filled in, nothing is reported.

StomachBiospyCancer takes part in two rules, since it is both a finding and the tick for a detail text. Ticked with neither a result nor a recording, it yields two entries, which is correct because two things are missing. Its comment and that of StomachBiospyCancerRecording currently read exactly the same, ending in "Ⅸ. 상세". As the rule now depends on which one is the tick, I label them (대분류) and (상세).

Everything new is a method or a nested type, not another property on Cancer. The Edi attributes are probably collected by walking the properties, and an extra property without one might confuse that code or any serialisation. The check only reads, so the existing names, positions and lengths are as before, and a caller that never asks notices nothing. Nothing calls it yet; wiring it into claim creation is a separate decision about what to do with a contradictory claim.

Tests should pin an empty claim giving an empty list, each rule on its own with the two field names, and both directions of each detail pair. Beyond that: every finding ticked alone with a blank result, so that none is left out of the groups; a result without the need giving exactly one entry; "0" not counting as ticked; a padded tick counting; and a blank ticked value throwing. One test should also confirm that the fields hold the same values after the call.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using NorlaDor.Alromex.Checkup2.Business.Attribute;
 using NorlaDor.Alromex.Checkup2.Common;
 
@@ -5,6 +8,79 @@
 {
     public partial class Cancer
     {
+        /// <summary>
+        /// 위 조직검사 항목 사이의 기재 모순 한 건
+        /// </summary>
+        public sealed class StomachBiopsyConflict
+        {
+            public StomachBiopsyConflict(string field, string relatedField, string message)
+            {
+                Field = field;
+                RelatedField = relatedField;
+                Message = message;
+            }
+
+            /// <summary>
+            /// 기재된 항목의 속성명
+            /// </summary>
+            public string Field { get; private set; }
+
+            /// <summary>
+            /// 기재된 항목과 맞지 않는 항목의 속성명
+            /// </summary>
+            public string RelatedField { get; private set; }
+
+            /// <summary>
+            /// 모순 내용
+            /// </summary>
+            public string Message { get; private set; }
+        }
+
+        /// <summary>
+        /// 위내시경 소견기타와 위 조직검사 항목이 서로 맞게 기재되었는지 확인한다.
+        /// 항목 값은 바꾸지 않으며, 모순이 없으면 빈 목록을 돌려준다.
+        /// </summary>
+        /// <param name="marked">여부 항목에서 '해당'을 뜻하는 값</param>
+        public IList<StomachBiopsyConflict> FindStomachBiopsyConflicts(string marked)
+        {
+            if (string.IsNullOrWhiteSpace(marked))
+            {
+                throw new ArgumentException("여부 항목의 '해당' 값이 필요합니다.", nameof(marked));
+            }
+
+            var conflicts = new List<StomachBiopsyConflict>();
+            AddGastroscopeEtcConflicts(conflicts, marked);
+            AddStomachForcepsConflicts(conflicts, marked);
+            AddStomachBiopsyResultConflicts(conflicts, marked);
+            AddStomachBiopsyFindingConflicts(conflicts, marked);
+            AddStomachBiopsyCancerConflicts(conflicts, marked);
+            return conflicts;
+        }
+
+        private static bool IsStomachItemMarked(string value, string marked)
+        {
+            return value != null && value.Trim() == marked.Trim();
+        }
+
+        /// <summary>
+        /// 여부 항목과 상세 항목은 함께 기재되거나 함께 비어 있어야 한다.
+        /// </summary>
+        private static void AddStomachDetailConflicts(List<StomachBiopsyConflict> conflicts, string marked,
+            string markField, string markValue, string detailField, string detailValue)
+        {
+            var isMarked = IsStomachItemMarked(markValue, marked);
+            var hasDetail = !string.IsNullOrWhiteSpace(detailValue);
+
+            if (isMarked && !hasDetail)
+            {
+                conflicts.Add(new StomachBiopsyConflict(markField, detailField, "여부 항목이 선택되었으나 상세 내용이 없습니다."));
+            }
+            else if (!isMarked && hasDetail)
+            {
+                conflicts.Add(new StomachBiopsyConflict(detailField, markField, "상세 내용이 있으나 여부 항목이 선택되지 않았습니다."));
+            }
+        }
+
         /// <summary>
         /// [신규추가] 발견소견 Ⅲ 십이지장하부의 잠재성악성종양 (Duodenal submucosal tumor)
         /// </summary>
@@ -38,6 +114,13 @@
         [Edi("20250101", LEN.RECORDING20, 86, ClaimFormatTypes.메디츠)]
         public string GastroscopeEtcRecording { get; set; }
 
+        private void AddGastroscopeEtcConflicts(List<StomachBiopsyConflict> conflicts, string marked)
+        {
+            AddStomachDetailConflicts(conflicts, marked,
+                nameof(GastroscopeOpinionEtc), GastroscopeOpinionEtc,
+                nameof(GastroscopeEtcRecording), GastroscopeEtcRecording);
+        }
+
         /// <summary>
         /// [신규추가] Ⅰ. 위내시경 검사소견_필요소견 Ⅷ. 조직검사 필요
         /// </summary>
@@ -60,6 +143,15 @@
         [Edi("20250101", LEN.WHETHER_OR_NOT, 88, ClaimFormatTypes.메디츠)]
         public string StomachForceps { get; set; }
 
+        private void AddStomachForcepsConflicts(List<StomachBiopsyConflict> conflicts, string marked)
+        {
+            if (IsStomachItemMarked(StomachForceps, marked) && !IsStomachItemMarked(StomachBiospyNeed, marked))
+            {
+                conflicts.Add(new StomachBiopsyConflict(nameof(StomachForceps), nameof(StomachBiospyNeed),
+                    "겸자생검이 선택되었으나 조직검사 필요가 선택되지 않았습니다."));
+            }
+        }
+
         /// <summary>
         /// [신규추가] 조직검사결과
         /// </summary>
@@ -71,6 +163,15 @@
         [Edi("20250101", 2d, 89, ClaimFormatTypes.메디츠)]
         public string StomachBiospyResult { get; set; }
 
+        private void AddStomachBiopsyResultConflicts(List<StomachBiopsyConflict> conflicts, string marked)
+        {
+            if (!string.IsNullOrWhiteSpace(StomachBiospyResult) && !IsStomachItemMarked(StomachBiospyNeed, marked))
+            {
+                conflicts.Add(new StomachBiopsyConflict(nameof(StomachBiospyResult), nameof(StomachBiospyNeed),
+                    "조직검사결과가 있으나 조직검사 필요가 선택되지 않았습니다."));
+            }
+        }
+
         /// <summary>
         /// [신규추가] 3. 조직검사 결과및 소견 Ⅱ. 관상선암 (Tubular adenocarcinoma, well)
         /// </summary>
@@ -160,6 +261,21 @@
         public string MucinousCarcinoma { get; set; }
 
         /// <summary>
+        /// 3. 조직검사 결과및 소견의 속성명과 값
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, string>> GetStomachCarcinomaFindings()
+        {
+            yield return new KeyValuePair<string, string>(nameof(TubularAdenocarcinomaWell), TubularAdenocarcinomaWell);
+            yield return new KeyValuePair<string, string>(nameof(TubularAdenocarcinomaModerately), TubularAdenocarcinomaModerately);
+            yield return new KeyValuePair<string, string>(nameof(TubularAdenocarcinomaPoorly), TubularAdenocarcinomaPoorly);
+            yield return new KeyValuePair<string, string>(nameof(PapillayAdenocarcinoma), PapillayAdenocarcinoma);
+            yield return new KeyValuePair<string, string>(nameof(SignetRingCellCarcinoma), SignetRingCellCarcinoma);
+            yield return new KeyValuePair<string, string>(nameof(LowGradeGastricLymphoma), LowGradeGastricLymphoma);
+            yield return new KeyValuePair<string, string>(nameof(HighGradeGastricLymphoma), HighGradeGastricLymphoma);
+            yield return new KeyValuePair<string, string>(nameof(MucinousCarcinoma), MucinousCarcinoma);
+        }
+
+        /// <summary>
         /// [신규추가] 4. 조직검사 결과및 소견 Ⅱ. 선편평상피암 (Adenosquamous carcinoma)
         /// </summary>
         [Edi("20200101", LEN.WHETHER_OR_NOT, 98, ClaimFormatTypes.메디츠)]
@@ -215,7 +331,19 @@
         public string NeuroendocrineTumor { get; set; }
 
         /// <summary>
-        /// [신규추가] 4. 조직검사 결과및 소견 Ⅸ. 상세
+        /// 4. 조직검사 결과및 소견 Ⅱ ~ Ⅵ의 속성명과 값
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, string>> GetStomachOtherCarcinomaFindings()
+        {
+            yield return new KeyValuePair<string, string>(nameof(AdenosquamousCarcinoma), AdenosquamousCarcinoma);
+            yield return new KeyValuePair<string, string>(nameof(SquamousCarcinoma), SquamousCarcinoma);
+            yield return new KeyValuePair<string, string>(nameof(SmallCellCarcinoma), SmallCellCarcinoma);
+            yield return new KeyValuePair<string, string>(nameof(UndifferentiatedCarcinoma), UndifferentiatedCarcinoma);
+            yield return new KeyValuePair<string, string>(nameof(NeuroendocrineTumor), NeuroendocrineTumor);
+        }
+
+        /// <summary>
+        /// [신규추가] 4. 조직검사 결과및 소견 Ⅸ. (대분류)
         /// </summary>
         [Edi("20200101", LEN.WHETHER_OR_NOT, 103, ClaimFormatTypes.메디츠)]
         [Edi("20210101", LEN.WHETHER_OR_NOT, 103, ClaimFormatTypes.메디츠)]
@@ -226,7 +354,7 @@
         public string StomachBiospyCancer { get; set; }
 
         /// <summary>
-        /// [신규추가] 4. 조직검사 결과및 소견 Ⅸ. 상세
+        /// [신규추가] 4. 조직검사 결과및 소견 Ⅸ. (상세)
         /// </summary>
         [Edi("20200101", LEN.RECORDING20, 104, ClaimFormatTypes.메디츠)]
         [Edi("20210101", LEN.RECORDING20, 104, ClaimFormatTypes.메디츠)]
@@ -236,6 +364,13 @@
         [Edi("20250101", LEN.RECORDING20, 104, ClaimFormatTypes.메디츠)]
         public string StomachBiospyCancerRecording { get; set; }
 
+        private void AddStomachBiopsyCancerConflicts(List<StomachBiopsyConflict> conflicts, string marked)
+        {
+            AddStomachDetailConflicts(conflicts, marked,
+                nameof(StomachBiospyCancer), StomachBiospyCancer,
+                nameof(StomachBiospyCancerRecording), StomachBiospyCancerRecording);
+        }
+
         /// <summary>
         /// [신규추가] 4. 조직검사 결과및 소견 Ⅹ. 위장점막하종양 및 기타 비상피성 종양 (GIST 및 기타)
         /// </summary>
@@ -290,5 +425,39 @@
         [Edi("20240101", LEN.WHETHER_OR_NOT, 109, ClaimFormatTypes.메디츠)]
         [Edi("20250101", LEN.WHETHER_OR_NOT, 109, ClaimFormatTypes.메디츠)]
         public string SbDuodenalUlcer { get; set; }
+
+        /// <summary>
+        /// 4. 조직검사 결과및 소견 Ⅸ 이후와 식도, 십이지장 발견소견의 속성명과 값
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, string>> GetStomachRemainingFindings()
+        {
+            yield return new KeyValuePair<string, string>(nameof(StomachBiospyCancer), StomachBiospyCancer);
+            yield return new KeyValuePair<string, string>(nameof(NonEpithelialTumor), NonEpithelialTumor);
+            yield return new KeyValuePair<string, string>(nameof(SbEsophagitis), SbEsophagitis);
+            yield return new KeyValuePair<string, string>(nameof(SbEsophagealCarcinomas), SbEsophagealCarcinomas);
+            yield return new KeyValuePair<string, string>(nameof(SbEsophagealSubmucosalTumor), SbEsophagealSubmucosalTumor);
+            yield return new KeyValuePair<string, string>(nameof(SbDuodenalUlcer), SbDuodenalUlcer);
+        }
+
+        /// <summary>
+        /// 조직검사 소견이 선택되었으면 조직검사결과도 있어야 한다.
+        /// </summary>
+        private void AddStomachBiopsyFindingConflicts(List<StomachBiopsyConflict> conflicts, string marked)
+        {
+            if (!string.IsNullOrWhiteSpace(StomachBiospyResult))
+            {
+                return;
+            }
+
+            var findings = GetStomachCarcinomaFindings()
+                .Concat(GetStomachOtherCarcinomaFindings())
+                .Concat(GetStomachRemainingFindings());
+
+            foreach (var finding in findings.Where(x => IsStomachItemMarked(x.Value, marked)))
+            {
+                conflicts.Add(new StomachBiopsyConflict(finding.Key, nameof(StomachBiospyResult),
+                    "조직검사 소견이 선택되었으나 조직검사결과가 없습니다."));
+            }
+        }
     }
 }
